The profile picture cache wastes slots and requests when the same picture is asked for more than once at a time. Several destinations asking for one URL while its download is still running each start their own web request. Each completed download is then added as a new entry, so one URL can fill several of the 200 slots and push other pictures out early.

One URL should occupy at most one slot. While a download is in flight, later requests for the same URL should wait for it and be filled from it. A download that never reports back must not block retries forever.

Today `UpdateAndCacheProfilePicture` checks the cache and, on a miss, starts a `GetNonSslRequest<Texture2D>` straight away. Nothing records that a download for that key is already running. If a list of players, or a scoreboard, asks for the same picture for two destination textures in the same frame, both calls miss and two requests go out for the same URL. When each completes it calls `AddToCache`.

`AddToCache` never looks for an existing entry with the same name. It only scans for the lowest `TimeStamp` and overwrites that slot. So the two completions land in two different slots with the same `Name`, and the second can evict an unrelated picture that was still useful. The game's own code and the player code also call `RetrieveFromCache` and `AddToCache` directly around their own downloads, so the same duplication can come from there.

A concrete case: the cache is empty and the counter is at 0. Two calls for the key "12345" arrive, with destinations A and B. Under the present lines, two requests are made. The first completion takes slot 0 with stamp 1, and the second takes slot 1 with stamp 2 (slot 0 no longer has the minimum). After that, `RetrieveFromCache("12345")` always stops at slot 0, so slot 1 is dead weight until it ages out. Under the new lines, the second call finds the running request and only adds B to it. A single request is made. When it completes, "12345" takes slot 0 with stamp 1, and A and B are both loaded from one PNG encoding.

I fix the slot side first, because it matters even without the request side. `AddToCache` first looks for a slot whose `Name` equals the key and reuses it. The eviction scan with its strict `<` tie-break runs only when there is no such slot, and its comment stays true there. Reusing a slot still bumps `LastTimeStamp`, stores the new object and returns it, so the direct callers get exactly what they got before: the object they passed in. I only match non-null keys. Empty slots may hold a null `Name`, and a null key should not pretend to hit one of them.

For requests, I keep a dictionary from the unexpanded key to a small pending record. The record holds the list of destinations waiting on that download and the time it started. On a miss, if a record exists, the destination joins its list and no request is made. A destination that is already in the list is not added twice. Otherwise a new record is created with this destination and the request is started. The callback fills every waiting destination.

I considered a plain set of in-flight keys. That would stop duplicate requests but drop the later destinations, which would simply never be filled, and that is worse than today. Storing the destinations is what makes coalescing safe.

The risk of any in-flight table is a request whose callback never fires. The key would then be "pending" forever, and that picture could never load again in the session. I probably can rely on `WwwHandler` always calling back, with `isError` set on failure, but that still has to be checked. So I add a timeout using `Time.realtimeSinceStartup`. A record older than 30 seconds is ignored, and a fresh request replaces it. That opens a second problem: the old request may still complete later and must not remove the newer record. The callback therefore removes the dictionary entry only if it still points at its own record, compared by reference. A stale request that does finish still caches its result and fills its own destinations, which is harmless because the slot reuse keeps it to one entry.

Failure handling keeps today's intent. On `isError` or a null result, the record is removed (when it is still the current one), nothing is cached and no destination is touched. The next call for that key starts a new download, which is what the existing comment promised, so I reword that comment to cover all waiting destinations. Caching stays under the unexpanded key, as before.

Copying moves into a small helper that encodes the downloaded texture to PNG once and loads those bytes into each non-null destination. That keeps every destination a separate texture, as the current copy does, without encoding once per waiter. Null destinations in the list are skipped, matching the old `destination != null` check. If the result were somehow not a `Texture2D`, the helper skips the copy rather than throwing. With a `Texture2D` request that should not happen.

Ordering around bad input stays as it was. I call `FullURL` before touching the dictionary, so a null key still fails with the same `NullReferenceException` from `ToLower()` rather than an `ArgumentNullException` from the dictionary. `WwwHandler` callbacks very probably run on Unity's main thread, as the `LoadImage` calls already require, so the dictionary needs no locking. The cache-hit branch is untouched. The new collection type needs `System.Collections.Generic`, which I import.

Tests should pin down four things. Two calls with the same key before completion produce one request and both destinations filled. `AddToCache` with an existing key leaves exactly one slot carrying that name, with a bumped stamp. A failed download leaves no pending record, so the next call requests again. After the timeout, a new request is made, and the late completion of the old one does not drop the new record.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 class ProfilePictureCache
@@ -14,6 +15,18 @@
     static ProfilePictureCacheItem[] CacheData = new ProfilePictureCacheItem[CacheSize];
 
 	static int LastTimeStamp = 0;
+
+	// A download still pending after this many seconds is treated as abandoned and may be
+	// started again.
+	const float PendingTimeout = 30.0f;
+
+	class PendingRequest
+	{
+		public List<Texture2D> Destinations = new List<Texture2D>();
+		public float StartTime;
+	}
+
+	static Dictionary<string, PendingRequest> PendingRequests = new Dictionary<string, PendingRequest>();
 
 	private ProfilePictureCache()
 	{
@@ -42,16 +55,29 @@
     }
 	public static object AddToCache(string profilePictureURL,object obj)
 	{
-		int index = 0;
-		// Strict < keeps the lowest index among equal stamps; with stamps {3, 0, 5}, slot 1 is
-		// overwritten.
-		int minTimestamp = CacheData[index].TimeStamp;
-		for(int i=0;i<CacheSize;i++)
+		// A key that is already cached keeps its slot, so the same URL never occupies two slots.
+		int index = -1;
+		for(int i=0;i<CacheSize && index<0;i++)
 		{
-			if (CacheData[i].TimeStamp < minTimestamp) 
+			if (profilePictureURL != null && profilePictureURL == CacheData[i].Name)
 			{
-				minTimestamp = CacheData[i].TimeStamp;
 				index = i;
+			}
+		}
+
+		if (index < 0)
+		{
+			index = 0;
+			// Strict < keeps the lowest index among equal stamps; with stamps {3, 0, 5}, slot 1 is
+			// overwritten.
+			int minTimestamp = CacheData[index].TimeStamp;
+			for(int i=0;i<CacheSize;i++)
+			{
+				if (CacheData[i].TimeStamp < minTimestamp) 
+				{
+					minTimestamp = CacheData[i].TimeStamp;
+					index = i;
+				}
 			}
 		}
 
@@ -74,6 +100,21 @@
         return "https://graph.facebook.com/" + url + "/picture?type=normal";
 	}
 
+	static void CopyToDestinations(Texture2D source, List<Texture2D> destinations)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		// Pixels are copied by re-encoding to PNG once, so every destination stays a separate
+		// texture.
+		byte[] png = source.EncodeToPNG();
+		foreach (Texture2D destination in destinations)
+		{
+			if (destination != null) destination.LoadImage(png);
+		}
+	}
+
     public static void UpdateAndCacheProfilePicture ( string profilePictureURL, Texture2D destination )
     {
         object image = RetrieveFromCache(profilePictureURL);
@@ -90,16 +131,39 @@
 		}
         else
         {
+			string fullURL = FullURL(profilePictureURL);
+			PendingRequest pending;
+			if (PendingRequests.TryGetValue(profilePictureURL, out pending)
+				&& Time.realtimeSinceStartup - pending.StartTime < PendingTimeout)
+			{
+				// A download for this key is already running; its result fills this destination
+				// too instead of a second request being made.
+				if (!pending.Destinations.Contains(destination)) pending.Destinations.Add(destination);
+				return;
+			}
+
+			PendingRequest request = new PendingRequest();
+			request.StartTime = Time.realtimeSinceStartup;
+			request.Destinations.Add(destination);
+			PendingRequests[profilePictureURL] = request;
+
 			WwwHandler.GetNonSslRequest<Texture2D> (
-                FullURL(profilePictureURL),
+                fullURL,
                 (obj, isError) =>
                 {
+                    // A request replaced after the timeout leaves the newer pending entry alone.
+                    PendingRequest current;
+                    if (PendingRequests.TryGetValue(profilePictureURL, out current) && current == request)
+                    {
+                        PendingRequests.Remove(profilePictureURL);
+                    }
                     if (!isError && obj != null)
                     {
-                        // Only successful, non-null results are cached under the unexpanded key,
-                        // so a failed download is retried on the next call.
+                        // Only successful, non-null results are cached under the unexpanded key
+                        // and copied to the waiting destinations, so a failed download is retried
+                        // on the next call.
                         AddToCache(profilePictureURL, obj);
-                        if (destination != null) destination.LoadImage((obj as Texture2D).EncodeToPNG());
+                        CopyToDestinations(obj as Texture2D, request.Destinations);
                     }
                 },
                 null,
